When the lookup of tender companies finishes remotely but its result data cannot be fetched, the check is answered as complete with an empty text, so one brief failure loses the result for good. Task calls also go out when no token could be obtained. A failed fetch should leave the check pending and be tried again on the next poll. After five failed fetches the check should end as unsuccessful, with a text saying the result could not be obtained. Without a token, no task call should be made and the check should stay pending.

The lookup is a polled job. Each call to UrlCheck moves it one stage: get a token if none is cached and create the task, or, once the task exists, ask for its status and, if that passes, fetch the data. Every step can fail for a passing reason, so the natural answer to a failure is Pending, which invites another call. Creation already works that way: if CreateTask returns false, CreateTaskFinished stays false and the caller sees a pending response. The later step does not follow the same rule.

The cause is the isSuccess flag. It starts true and is set to false as soon as GetTaskStatus returns true, before GetTaskData is tried. If GetTaskData then returns false, control drops to the shared return at the bottom, which reads the flag as "finished". The flag really means "still waiting", and it is cleared one step too early. The comment beside it even admits that this ends the polling with no details.

Take a task that is already created, with a cached token of "t1", where the status check passes and the fetch fails. Today the closing return evaluates to an empty text, false, and CheckStatus.Success. Whoever reads that sees a completed check with nothing in it. With the new logic the same input raises DataFetchFailures from 0 to 1 and answers "检查中..." with CheckStatus.Pending, so the next poll reaches the fetch again.

The smallest repair would be to clear the flag only after a successful fetch. I don't want to stop there, because it trades a premature ending for one that may never come. If the service has dropped the task's data, the status could go on passing while the fetch goes on failing, and the whole verification would probably wait on this item forever. Today's behaviour at least terminates, so the retry needs a bound.

I set the bound at five failed fetches. That number is a judgement, not something derived from the service: large enough to ride out a short outage across several polls, small enough that a lost result surfaces soon. With DataFetchFailures at 4, one more failure takes it to 5 and the answer is "检查结果获取失败", IsSuccess false, CheckStatus.Success. I keep Success as the status because that is how this path already says the check is over; the false result and the text carry the failure.

The count has to outlive a single object. The item is written as JSON at the end of a call, and I know the provider can rebuild these items from JSON before it calls Check. A private field would start again from zero after each reload, and the limit might never be reached. So DataFetchFailures is a public property that is saved with the rest. A file saved earlier has no such entry and loads as 0, which is the right starting point, and no existing entry changes its name or meaning.

The token step has a related weakness. When GetToken fails, the stored token stays empty and is still handed to CreateTask or GetTaskStatus. Such a call has little chance of succeeding, and its answer says nothing useful about the task. I work out hasToken once, after the request, and require it in front of both task calls. With an empty stored token and a failing GetToken, the present lines still call CreateTask with an empty string; the new ones skip it and answer Pending, and the next call asks for a token again.

The order of that guard matters. Returning early right after the token request would be tidier, but it would change the answer for an empty company list when no token is available: today that gives the plain GetResponseInfo("", ""), not a pending response. By putting hasToken in the creation condition, after the parameter count is tested, that case keeps its answer. The isSuccess assignment just before that return never had any effect, so it goes away together with the flag.

I move the fetch into its own method, FetchTaskResult, because it now has three outcomes: the formatted result, another round of waiting, or the final failure. Keeping those together makes the counting easy to read and lets UrlCheck end in one unconditional pending response. The successful response is built from the same arguments as before, including the All test on IsSuccess and the attached callback list.

There are limits I leave alone on purpose. Missing tokens and failed creations are not counted, so they can still keep a check pending indefinitely, as a failed creation does today. An empty callback list still passes the All test, since I can't tell whether the service uses that to mean nothing was found. I also rely on GetTaskStatus continuing to return true for a finished task when asked twice; that is probably so, but it should be confirmed against the service.

Tests should pin the fetch path first. With the status passing and the fetch failing once, the response is pending and the count is 1; if the next fetch succeeds, the normal result comes back. Five failures give pending four times and then the failure text with a false result. A variant that serializes and reloads the item between calls should reach the end on the same fifth failure, because that is the case a plain field would get wrong.

The token cases deserve their own checks: with GetToken failing, neither CreateTask nor GetTaskStatus is reached and the response is pending, both before and after the task exists. An empty list with no token must still return the plain empty response. The description at the top also has to change, since it says a token is requested once, which isn't true after a failure, and it says nothing about what a failed fetch does.

@@ -1,8 +1,10 @@
 /*
  * Runs a web lookup of tender companies as a remote task that Check polls across calls. The first
- * call sets Init and reports Pending. Later calls go to UrlCheck, which requests a token once and
- * caches it on ProjManage, then creates the task. On the calls after that it asks for the task
- * status. Once GetTaskStatus returns true, it fetches the callback data into a Success response.
+ * call sets Init and reports Pending. Later calls go to UrlCheck, which requests a token until one
+ * is cached on ProjManage and makes no task call without it. It then creates the task. On the calls
+ * after that it asks for the task status. Once GetTaskStatus returns true, it fetches the callback
+ * data into a Success response. A failed fetch keeps the check Pending for the next call, and after
+ * MaxDataFetchAttempts failures the check ends with a text that says the result was not obtained.
  * Each call that does not return early writes the item as JSON to a file named by taskCode under
  * the project root.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         [JsonIgnore]
         public ProjectManage.ProjectManage ProjManage { get; set; }
+        /// <summary>
+        /// 获取检查结果的最大失败次数
+        /// </summary>
+        private const int MaxDataFetchAttempts = 5;
+        /// <summary>
+        /// Failed fetches of the callback data so far. It is saved with the item, so the count
+        /// carries over when the item is loaded again. Files saved without it start at 0.
+        /// </summary>
+        public int DataFetchFailures { get; set; }
         public GlobalEnterpriseUrlCheckItem(ProjectManage.ProjectManage projManage)
         {
             this.ProjManage = projManage;
@@ -66,18 +77,40 @@
             return tenders?.Select(c => (c, "TBDW", "", "", new List<EnterprisePerformance>())).ToList() ?? new List<(string, string, string, string, List<EnterprisePerformance>)>();
         }
         /// <summary>
+        /// Fetches the callback data of a task whose status check has passed. A failed fetch is
+        /// counted and answered with Pending, so the next call fetches again. The failure that
+        /// reaches MaxDataFetchAttempts ends the check with IsSuccess false and a text saying so.
+        /// </summary>
+        private ResponseInfoDto FetchTaskResult(string taskCode)
+        {
+            List<UrlCallBackInfoDto> urlCallBackInfo;
+            if (GetTaskData(this.WebUrl, taskCode, this.ProjManage.Token, "msg", CurTaskInfo, out urlCallBackInfo))
+            {
+                // IsSuccess is true only if every callback succeeded, and the callback list is
+                // attached to the response.
+                return GetResponseInfo("", GetFormatTaskInfo(urlCallBackInfo), urlCallBackInfo.All(c => c.IsSuccess), null, CheckStatus.Success, "", urlCallBackInfo);
+            }
+
+            DataFetchFailures++;
+            if (DataFetchFailures >= MaxDataFetchAttempts)
+            {
+                return GetResponseInfo("", "检查结果获取失败", false, null, CheckStatus.Success);
+            }
+            return GetResponseInfo("", "检查中...", false, null, CheckStatus.Pending);
+        }
+        /// <summary>
         /// 检查投标单位
         /// </summary>
         public ResponseInfoDto UrlCheck(List<string> tenders, string taskCode)
         {
-            bool isSuccess = true;
             var token = string.Empty;
-            // A token is requested only when none is cached. If GetToken fails, the stored token
-            // stays empty and is still passed to the task calls below.
+            // A token is requested only when none is cached. If none can be obtained, the task
+            // calls below are skipped and the next call requests a token again.
             if (string.IsNullOrEmpty(this.ProjManage.Token) && GetToken(WebUrl, ref token))
             {
                 this.ProjManage.Token = token;
             }
+            bool hasToken = !string.IsNullOrEmpty(this.ProjManage.Token);
             if (!CreateTaskFinished)
             {
                 var parameters = GetParameter(tenders);
@@ -85,33 +118,24 @@
                 // CreateTaskFinished stays false, so the next call tries again.
                 if (parameters == null || parameters.Count == 0)
                 {
-                    isSuccess = false;
                     return GetResponseInfo("", "");
                 }
 
                 TaskInfoDto taskInof;
-                // If creation fails, CreateTaskFinished stays false and this call returns Pending,
-                // so the next call tries creation again.
-                if (CreateTask(WebUrl, this.ProjManage.Token, parameters, taskCode, out taskInof))
+                // Without a token, or if creation fails, CreateTaskFinished stays false and this
+                // call returns Pending, so the next call tries creation again.
+                if (hasToken && CreateTask(WebUrl, this.ProjManage.Token, parameters, taskCode, out taskInof))
                 {
                     CreateTaskFinished = true;
                     CurTaskInfo = taskInof;
                 }
             }
-            else if (GetTaskStatus(this.WebUrl, taskCode, this.ProjManage.Token, CurTaskInfo))
+            else if (hasToken && GetTaskStatus(this.WebUrl, taskCode, this.ProjManage.Token, CurTaskInfo))
             {
-                isSuccess = false;
-                List<UrlCallBackInfoDto> urlCallBackInfo;
-                // When the status check passes but the data fetch fails, the call falls through to
-                // an empty Success response, which ends the polling with no details.
-                if (GetTaskData(this.WebUrl, taskCode, this.ProjManage.Token, "msg", CurTaskInfo, out urlCallBackInfo))
-                {
-                    // IsSuccess is true only if every callback succeeded, and the callback list is
-                    // attached to the response.
-                    return GetResponseInfo("", GetFormatTaskInfo(urlCallBackInfo), urlCallBackInfo.All(c => c.IsSuccess), null, CheckStatus.Success, "", urlCallBackInfo);
-                }
+                return FetchTaskResult(taskCode);
             }
-            return GetResponseInfo("", isSuccess ? "检查中..." : "", false, null, isSuccess ? CheckStatus.Pending : CheckStatus.Success);
+            // Every step that is not finished yet is answered with Pending.
+            return GetResponseInfo("", "检查中...", false, null, CheckStatus.Pending);
         }
     }
 }
